The account-closing transfer screen spells out the same control and data settings several times. Clearing the screen for a deleted/rejected instruction and for an already approved one is written out twice. The blank instruction carrying the current login as maker is built separately in three places. The two market radio buttons and the execution date are locked or unlocked together in three more. A change to any of these has to be repeated by hand, and a missed copy leaves the screen half reset. Each should be stated once, with the screen behaving exactly as it does today.

The repetition that matters most is in the two status checks. When CSTATUSFLAG is "D", the code shows a message, puts a blank instruction in AccountData, gives HoldingList and InstructionISIN new empty collections and sets ucSignatures.BOID to null. When it is "A", it shows a different message and then runs the same four statements. Only the flag and the text differ, so the meaning of a cleared screen is held in two copies that have to agree.

The blank instruction is a smaller version of the same problem. The constructor and both status branches each build an AccClsTransferOneToOneSC with CMAKER taken from User.Current.LoginName. If a fresh instruction ever needs another starting value, three places must learn about it, and forgetting one gives an instruction whose defaults depend on how the user reached it. The third group is rdHLDGNSECM, rdHLDGBSECM and dtExecDate: they are unlocked together, locked together when there are no holdings, and locked again in the Details state, there as three separate statements.

I give each of these one private method. NewBlankInstruction returns the instruction stamped with the maker, ClearClosingInstruction performs the four clearing steps, and ToggleMarketAndExecDate sets the three controls to whatever it is passed. The constructor uses only the first. It must not use the full clear, because that would also assign the holdings list, the ISIN list and the signature BOID, which the constructor does not do at that point.

The obvious alternative is to fold the two status checks into one condition covering "D" and "A". I decide against it because the messages differ, so a second test would still be needed to choose the text. I also keep them as two consecutive ifs and do not make the second an else. Today the "A" test reads AccountData after the "D" branch has replaced it, and leaving that order alone means I need no assumption about what CSTATUSFLAG holds on a new object.

Two near-duplicates stay outside on purpose. Just before the market controls are unlocked, the code can fall back to an AccClsTransferOneToOneSC with no CMAKER. Using the stamped version there would put a maker on an instruction that has none today, which is a change of result. In the Details state td01 is locked next to the three controls, but the holdings check does not touch it, so it keeps its own statement and is not drawn into the shared method.

Take a reply whose CSTATUSFLAG is "A". Under the present lines the user sees "Already Approved statement cannot be modified.", then gets a blank instruction with the current login in CMAKER, empty holdings and ISIN lists and a null BOID. Under the new lines the message is the same and ClearClosingInstruction makes the same four assignments in the same order. With "D" the text is "Instruction is already Deleted/Rejected." and the rest is identical. For the controls, a HoldingList with two rows leaves all three enabled after the holdings check, and a null or empty one leaves them disabled, in both versions.

Nothing outside this class has to change. The code that builds the instruction request reads many values through Owner.AccountData, and that property still receives the same kind of object; the new methods are private. The one difference in sequence is in the Details state, where the three controls are now assigned in a chain instead of one after another. All three still end up false, and I infer that nothing depends on which is disabled first.

A test should pin the cleared state for "D" and "A" separately: the right message, the maker present, both lists empty but not null, and no signature BOID. It should also check the three controls with null, empty and populated holdings, and in the Details state with populated holdings, where they must end up locked. Last, a newly built screen should still carry the current login in CMAKER.

@@ -132,7 +132,7 @@
 
             // Setting AccountData replaces the DataContext, so every binding starts from a blank
             // instruction stamped with the current login as maker.
-            AccountData = new AccClsTransferOneToOneSC { CMAKER = User.Current.LoginName };
+            AccountData = NewBlankInstruction();
 
             _NVHIGHVALUE = Company.Parameters.NHighValue;
 
@@ -197,6 +197,34 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Creates a blank instruction stamped with the current login as maker.
+        /// </summary>
+        private AccClsTransferOneToOneSC NewBlankInstruction()
+        {
+            return new AccClsTransferOneToOneSC { CMAKER = User.Current.LoginName };
+        }
+
+        /// <summary>
+        /// Takes the loaded instruction off the screen: blank account data, empty holdings and
+        /// ISIN grids, and no signature BOID.
+        /// </summary>
+        private void ClearClosingInstruction()
+        {
+            AccountData = NewBlankInstruction();
+            HoldingList = new List<InstructionBOHoldingSC>();
+            InstructionISIN = new ObservableCollection<AcClsISINDetails>();
+            ucSignatures.BOID = null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the NSE/BSE radio buttons and the execution date together.
+        /// </summary>
+        private void ToggleMarketAndExecDate(bool vEnable)
+        {
+            rdHLDGNSECM.IsEnabled = rdHLDGBSECM.IsEnabled = dtExecDate.IsEnabled = vEnable;
+        }
         
         /// <summary>
         /// Handles the automatic transfer-details reply: loads the data, sets which controls can be
@@ -249,13 +277,13 @@
             {
                 AccountData = new AccClsTransferOneToOneSC();
             }
-            rdHLDGNSECM.IsEnabled = rdHLDGBSECM.IsEnabled = dtExecDate.IsEnabled = true;
+            ToggleMarketAndExecDate(true);
             // With no holdings, the NSE/BSE radio buttons and the execution date are locked and
             // the ledger-balance-zero flag is raised.
             if ((HoldingList == null) || HoldingList.Count == 0)
             {
                 _IsLDGRBALZero = true;
-                rdHLDGNSECM.IsEnabled = rdHLDGBSECM.IsEnabled =  dtExecDate.IsEnabled = false;
+                ToggleMarketAndExecDate(false);
             }
 
             // With null holdings or in Edit mode, the POA controls are locked and no totals are
@@ -324,9 +352,7 @@
             {
                 operations.SetEnable(ButtonType.Details, true);
                 operations.SetEnable(ButtonType.Delete, true);
-                rdHLDGNSECM.IsEnabled = false;
-                rdHLDGBSECM.IsEnabled = false;
-                dtExecDate.IsEnabled = false;
+                ToggleMarketAndExecDate(false);
                 td01.IsEnabled = false;
             }
 
@@ -337,18 +363,12 @@
                 if (AccountData.CSTATUSFLAG == "D")
                 {
                     base.ShowInformation("Instruction is already Deleted/Rejected.");
-                    AccountData = new AccClsTransferOneToOneSC { CMAKER = User.Current.LoginName };
-                    HoldingList = new List<InstructionBOHoldingSC>();
-                    InstructionISIN = new ObservableCollection<AcClsISINDetails>();
-                    ucSignatures.BOID = null;
+                    ClearClosingInstruction();
                 }
                 if (AccountData.CSTATUSFLAG == "A")
                 {
                     base.ShowInformation("Already Approved statement cannot be modified.");
-                    AccountData = new AccClsTransferOneToOneSC { CMAKER = User.Current.LoginName };
-                    HoldingList = new List<InstructionBOHoldingSC>();
-                    InstructionISIN = new ObservableCollection<AcClsISINDetails>();
-                    ucSignatures.BOID = null;
+                    ClearClosingInstruction();
                 }
             }
 
